The image list in the validation window never holds anything. Pressing Add Images does nothing, the list is always filled with an empty set, and removing an image only redraws that empty list. A user therefore cannot gather images to check assertions against. Add Images should put the .bmp and .jpg files from the chosen folder into the list, once each and in name order. Remove should take out just the selected one and leave its file on disk. If nothing can be added, the user should be told why. Assigning new validation info should still start with an empty list.

The image side of this controller is wired up but has no content. OnAddImages has an empty body, and GetFileNodes creates a new list of TreeNode and returns it without putting anything in it. Both the ValidationInfo setter and OnRemoveImage pass that result to mView.SetImageFiles, so the view can only ever receive an empty list from here.

The consumer of those nodes already exists. OnResultsNodeSelected moves from a level 1 node to its parent, reads ToolTipText as a path, and sends it through SendLoadBuf if the file exists. That fixes the shape of what I need to produce: one top-level node per image, with the full path in ToolTipText. The node text can then be the bare file name, which is easier to read in a tree.

The missing piece is state. Nothing in the code I am changing remembers which images are in the list, so OnRemoveImage resolves the selected node and then has nothing to remove it from. I will keep the paths in a list field, mImageFiles, and have GetFileNodes build fresh nodes from it each time. Keeping TreeNode objects instead would be riskier, because a TreeNode that belongs to one tree cannot simply be added to another, and I would have to rely on how the view clears its nodes.

The other obvious home for the paths is the ValidationInfo object, since it is what the setter receives. It may well have a place for images, but that has to be checked, and using it would probably touch what gets saved. Holding the list in the controller gives the user a working list without deciding anything about stored data. The cost is that the list lasts only as long as the current validation info.

That leads to the setter. Today every assignment to ValidationInfo hands the view an empty image list. If I only added the field, images gathered for one validation would reappear under the next. So the setter clears mImageFiles before it refreshes the view, and a new assignment still shows an empty list as it does now.

The folder comes from mView.ImageFolderPath, which is the property the browse handler just above writes with the dialog's SelectedPath. Reading it in OnAddImages means the button acts on the folder the view currently holds. I do not want browsing itself to fill the list, because choosing a folder and adding its images are separate user actions here.

For the scan I compare extensions myself instead of passing a pattern such as "*.bmp" to Directory.GetFiles. On Windows, a three-letter extension pattern can also match longer extensions that begin with the same letters. An ordinal comparison that ignores case accepts "PART.BMP" and rejects "part.bmpx". I limit the set to .bmp and .jpg, which are probably the formats the sensor loads through SendLoadBuf; that should be confirmed against a real sensor, and the array makes it a one-line matter to extend.

Directory.GetFiles does not promise an order, so I sort the paths found in a folder with StringComparer.OrdinalIgnoreCase. Images from a second folder go after those from the first, which keeps earlier entries where the user last saw them. Plain ordering puts "part10.bmp" before "part2.bmp"; I accept that, since zero-padded names sort as expected and a numeric sort is a separate question.

Pressing Add Images twice must not double the list. I resolve the folder with GetFullPath before the scan, so a relative path and its absolute form give the same entries, and I compare paths without regard to case. Two folders that each contain "a.bmp" still produce two nodes with the same text, because their paths differ. The tool tip tells them apart, and removal uses the tool tip, so the right one goes.

Take a folder C:\shots holding b.bmp, A.JPG and notes.txt. At present, OnAddImages returns at once and the view is not called. With the new code, mImageFiles becomes C:\shots\A.JPG followed by C:\shots\b.bmp, and the view gets two nodes with the texts "A.JPG" and "b.bmp". If the user then removes "A.JPG", today's code would hand over an empty list, whereas the new code removes that one path and passes a list with only "b.bmp".

Every rebuild replaces the nodes, so a previous selection no longer refers to anything. OnRemoveImage already sets RemoveImageEnabled to false before it calls SetImageFiles, and the same is right after adding and after a new ValidationInfo. I put the two calls in one helper, ShowImageFiles, in that same order. The order matters: if the view selects a node while it is being filled, OnResultsNodeSelected can enable removal again, and disabling afterwards would wrongly undo that.

Some presses of the button cannot add anything. The folder may not exist, reading it may fail with UnauthorizedAccessException or IOException, or it may contain no image that is not already listed. Each case shows a message box and leaves the list alone, so the current selection also survives. A new member on IValidationView for messages would be cleaner to test, but it would force a change on every implementer, and this controller already opens a folder dialog directly.

Removal concerns only the list. I call mImageFiles.Remove with the tool tip of the resolved node and never touch the file on disk. The duplicate check ensures there is at most one matching entry. If a listed file is deleted outside the program, its entry stays, and the existing File.Exists test in OnResultsNodeSelected simply skips the load. I rename the local variable there from job to imageFile and correct its comment, because these nodes now carry image paths.

Tests can use a stub view that records the SetImageFiles argument and RemoveImageEnabled, together with a temporary folder. They should pin down the filter, the order, and the full path in ToolTipText. They should also check that a second folder with an equal file name adds its own node and that removing it leaves the first one in place. A last pair should confirm that removing an image leaves its file on disk and that assigning ValidationInfo empties a filled list. The cases that show a message box are better checked by hand, since the box waits for the user.

@@ -3,8 +3,9 @@
  * lists the assertion types and builds a sorted two-level symbol tree from every tag name. When a
  * leaf symbol is selected, it creates a default assertion suited to that cell's type and shows its
  * edit control. It also keeps a results tree's check boxes and icons consistent between top-level
- * nodes and their children, loads the job file named in a results node's tool tip and handles
- * choosing the image folder. The view reports user actions through the On... methods, and
+ * nodes and their children, keeps the list of images added from the chosen folders and loads the
+ * image file named in a results node's tool tip. The view reports user actions through the On...
+ * methods, and
  * CurrentAssertion's setter keeps the type selector and edit panel in step with the selected
  * assertion.
  */
@@ -40,6 +41,16 @@
         /// </summary>
         private bool mUpdateResultsNodes = true;
         private Assertion mCurrentAssertion;
+        /// <summary>
+        /// Extensions of the files that OnAddImages picks up, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".bmp", ".jpg" };
+        private const string AddImagesCaption = "Add Images";
+        /// <summary>
+        /// Full paths of the listed images in display order, without duplicates. The view's nodes
+        /// are always built from this list.
+        /// </summary>
+        private readonly List<string> mImageFiles = new List<string>();
 
         public ValidationController( IValidationView view )
         {
@@ -104,9 +115,11 @@
             set
             {
                 mValidationInfo = value;
-                // Both lists are rebuilt from scratch on every assignment.
+                // Both lists are rebuilt from scratch on every assignment. Images gathered for the
+                // previous validation do not carry over to the new one.
                 mView.SetAssertions( GetAssertions(), null );
-                mView.SetImageFiles( GetFileNodes() );
+                mImageFiles.Clear();
+                ShowImageFiles();
             }
         }
 
@@ -180,10 +193,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds one top-level node per listed image. The text is the file name, and the tool tip
+        /// holds the full path that OnResultsNodeSelected and OnRemoveImage read back.
+        /// </summary>
         private List<TreeNode> GetFileNodes()
         {
             List<TreeNode> list = new List<TreeNode>();
+            foreach (string file in mImageFiles)
+            {
+                TreeNode node = new TreeNode( System.IO.Path.GetFileName( file ) );
+                node.ToolTipText = file;
+                list.Add( node );
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Hands the view new nodes for the listed images. The old selection is lost with the old
+        /// nodes, so Remove is disabled first. A selection made while the view fills its list can
+        /// then enable it again.
+        /// </summary>
+        private void ShowImageFiles()
+        {
+            mView.RemoveImageEnabled = false;
+            mView.SetImageFiles( GetFileNodes() );
+        }
+
+        /// <summary>
+        /// Returns the full paths of the image files directly inside the folder, sorted by name.
+        /// </summary>
+        private List<string> FindImageFiles( string folder )
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles( System.IO.Path.GetFullPath( folder ) ))
+            {
+                // The extension is compared here because a "*.bmp" search pattern can also match
+                // longer extensions such as ".bmpx".
+                string extension = System.IO.Path.GetExtension( file );
+                foreach (string imageExtension in ImageExtensions)
+                {
+                    if (string.Equals( extension, imageExtension, StringComparison.OrdinalIgnoreCase ))
+                    {
+                        files.Add( file );
+                        break;
+                    }
+                }
+            }
+            files.Sort( StringComparer.OrdinalIgnoreCase );
+            return files;
+        }
+
+        private bool IsImageListed( string file )
+        {
+            foreach (string listed in mImageFiles)
+            {
+                if (string.Equals( listed, file, StringComparison.OrdinalIgnoreCase ))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<TreeNode> GetAssertions()
@@ -465,23 +535,68 @@
             mView.ImageFolderPath = dialog.SelectedPath;
         }
 
+        /// <summary>
+        /// Appends the images of the view's folder that are not listed yet. When there is nothing
+        /// to add, the user is told why and the list keeps its nodes and selection.
+        /// </summary>
         public void OnAddImages()
         {
+            string folder = mView.ImageFolderPath;
+            if (!Directory.Exists( folder ))
+            {
+                MessageBox.Show( string.Format( "The folder \"{0}\" does not exist.", folder ), AddImagesCaption );
+                return;
+            }
+
+            List<string> found;
+            try
+            {
+                found = FindImageFiles( folder );
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show( ex.Message, AddImagesCaption );
+                return;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show( ex.Message, AddImagesCaption );
+                return;
+            }
+
+            bool added = false;
+            foreach (string file in found)
+            {
+                if (!IsImageListed( file ))
+                {
+                    mImageFiles.Add( file );
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                ShowImageFiles();
+            }
+            else
+            {
+                MessageBox.Show( string.Format( "No new images were found in \"{0}\".", folder ), AddImagesCaption );
+            }
         }
 
         public void OnResultsNodeSelected( TreeNode node )
         {
-            // A child node stands for its parent, whose ToolTipText holds a job file path. The job
-            // is sent through SendLoadBuf only if that file exists, while Remove is enabled either
-            // way.
+            // A child node stands for its parent, whose ToolTipText holds an image file path. The
+            // image is sent through SendLoadBuf only if that file exists, while Remove is enabled
+            // either way.
             if (node.Level == 1)
             {
                 node = node.Parent;
             }
-            string job = node.ToolTipText;
-            if (System.IO.File.Exists( job ))
-            {
-                this.InSight.GetInternalIsp().SendLoadBuf( job );
+            string imageFile = node.ToolTipText;
+            if (System.IO.File.Exists( imageFile ))
+            {
+                this.InSight.GetInternalIsp().SendLoadBuf( imageFile );
             }
 
             mView.RemoveImageEnabled = true;
@@ -495,9 +610,10 @@
                 {
                     node = node.Parent;
                 }
-                // Remove is disabled again and the image list is rebuilt from GetFileNodes.
-                mView.RemoveImageEnabled = false;
-                mView.SetImageFiles( GetFileNodes() );
+                // The tool tip identifies the entry, since file names can repeat across folders.
+                // Only the entry is removed. The file stays on disk.
+                mImageFiles.Remove( node.ToolTipText );
+                ShowImageFiles();
             }
         }
 
